The offset alignment report loses stations when a profile is shorter than its alignment. If either profile has no elevation at a station, that station's row disappears, although its stations and offset are already known, and on the regular station grid the rest of the walk can go with it. Keep the row: show whichever elevation exists, leave the other blank, and leave the elevation difference blank unless both exist. A station that overshoots a profile's end by no more than calculation noise should still get the elevation at that end. Rows where both profiles have elevations must read as they do now.

Every row gets its elevations in the same way. Both profiles are asked for ElevationAt, then Elev1 and Elev2 are formatted, then DeltaZ is formatted from the difference. That sequence stands in five places: once for the regular stations in ExtractData, and four times in ProcessAlignment, for the sub-entity starts and for the ending station of each alignment. The only condition on it is hasProfiles or bProfiles, which says that both profiles exist. It says nothing about whether either one reaches the station in question.

ElevationAt has no way to answer "nothing here" through its return value, which is a plain double. Outside the profile's extent it probably throws an argument exception, and I take that as the working assumption. A design profile that covers only part of its alignment is ordinary in a drawing, so this is not an exotic input.

The cost of that exception is out of proportion. By the time ElevationAt is called, the station strings and Offset are already in alignmentData, and they are correct. The key is computed and _data is consulted only after the elevation lines, so a throw means the finished part of the row is never stored. One missing elevation removes the whole station from the report.

In the regular walk it is probably worse. There is no handler around the elevation lines themselves, so the exception most likely leaves the loop altogether, taking every later station and the geometry points with it. In ProcessAlignment the damage is probably limited to one point at a time, because each point seems to be guarded separately. Either way the user sees a shorter report with no hint of the reason.

Take a main profile that ends at 1500 and a regular station of 1550, with the offset profile at 101.20 there. Today profile.ElevationAt(1550) throws, the next call is not made, and no row for 1550 reaches _data. With the new code the row is stored with both stations and its offset, Elev1 stays null, Elev2 holds the formatted 101.20, and DeltaZ stays null because there is nothing to subtract from.

I treat the two elevations independently, because the two profiles can have different extents. Suppressing Elev2 because Elev1 is missing would throw away a value the reader can use. DeltaZ is different: it is a comparison, so it only makes sense when both reads succeed. Printing a difference against an assumed zero would be much worse than a blank.

The five copies argue for one shared routine rather than five patched ones. SetElevations takes the row, each profile and the station to read on it, and does the reading and formatting. The callers differ only in which station belongs to which profile: in the offset mode of ProcessAlignment the main profile is read at otherStation and the offset profile at station, while the other mode has them the other way round. Passing each profile next to its own station keeps that pairing plain at the call.

Wrapping the regular walk's elevation lines in a try on the spot would be the smallest fix, but it leaves four other places dropping rows, and a single try around both reads would lose Elev2 whenever Elev1 fails. Each read needs its own guard, which is what TryGetElevation provides: it returns whether a value was obtained and hands the value back through a ref argument. It records and clears the error through ProjectData, so a missing elevation leaves no VB error state behind.

I also considered deciding purely from StartingStation and EndingStation, refusing any station outside them. That relies on the extent being the only reason ElevationAt can fail, and it would change the answer if ElevationAt ever returned something useful beyond the extent. Letting ElevationAt decide and catching its refusal is safer, since any station that produces a value now keeps producing it.

The extent is still useful for one case. Some stations in ProcessAlignment come from projecting a point back onto an alignment with StationOffset, so at the very end of an alignment the result may overshoot by a tiny amount. If the profile ends at 1500 and the projection gives 1500.0000002, the excess is 0.0000002, and a blank elevation on the last row would look like a defect. TryGetElevation therefore reads at the profile's end when the miss is at most 0.001, and likewise at its start. A station of 1500.5 misses by 0.5, is passed on as it stands, and ends up blank if the profile refuses it.

For rows where both profiles cover the station, nothing should move. With 100.00 on the main profile and 101.20 on the offset profile, the present lines format 100.00, 101.20 and a DeltaZ of 1.20 from the unrounded numbers. The shared routine makes the same FormatElevation calls with the same empty suffix and the same order of subtraction, so it gives the same three strings. When a profile is missing altogether, the hasProfiles and bProfiles conditions still skip the work and all three fields stay null.

Null is also what I use for a blank elevation, because the row description already gives it that meaning. The report form walks _data.Keys and casts each value to AlignmentData, so it gets the same type as before, only more rows and sometimes a partly filled one. Whether it copes with a null in one elevation while the other is set still has to be checked, though it must already cope with all three being null. The description of the row needs to state the new partial case, since it currently ties the nulls only to a missing profile.

One side effect concerns collisions. A row that used to vanish now occupies its rounded station, so a later geometry point that rounds to the same key is not added. That is consistent with the existing ContainsKey rule, and the later point lies at practically the same main station, so it would probably lack the same elevation anyway. I see no reason to let a later row replace a blank one, which would make the order of rows harder to reason about.

A test needs a drawing with a main profile shorter than its alignment. It should pin down that stations past the profile's end are present with their offset, that Elev1 and DeltaZ are null there while Elev2 is filled, and that the walk continues to the requested end. The mirrored case with a short offset profile belongs beside it, together with a pair of full-length profiles whose three strings must match today's. The geometry-point modes deserve the same checks, particularly the ending stations, because there the profile's end and the projected station meet.

@@ -147,8 +147,6 @@
 				double offsetStation = 0.0;
 				double intersectionStation = 0.0;
 				double offset = 0.0;
-				double elevation = 0.0;
-				double offsetElevation = 0.0;
 				double minStation = 0.0;
 				double maxStation = 0.0;
 				double stationAtStart = 0.0;
@@ -232,13 +230,9 @@
 						alignmentData.Offset = ReportFormat.FormatDistance(offset, (AeccSettingsLib.AeccCoordinateUnitType)Conversions.ToInteger(distanceUnit), Conversions.ToInteger(distancePrecision), (AeccSettingsLib.AeccRoundingType)Conversions.ToInteger(distanceRounding), (AeccSettingsLib.AeccSignType)Conversions.ToInteger(distanceSign), distanceFudge);
 						if (hasProfiles)
 						{
-							elevation = profile.ElevationAt(station);
-							offsetElevation = offsetProfile.ElevationAt(offsetStation);
-							alignmentData.Elev1 = FormatElevation(elevation, "");
-							alignmentData.Elev2 = FormatElevation(offsetElevation, "");
-							// DeltaZ is the offset profile's elevation minus the main profile's,
-							// so 101.20 against 100.00 gives 1.20.
-							alignmentData.DeltaZ = FormatElevation(offsetElevation - elevation, "");
+							// A profile that does not reach this station leaves its elevation
+							// blank; the row is still added and the walk goes on.
+							SetElevations(alignmentData, profile, station, offsetProfile, offsetStation);
 						}
 						// Rounding the key means stations closer together than the station
 						// precision share one row, and the first one written wins.
@@ -317,8 +311,6 @@
 			double northing = 0.0;
 			double otherStation = 0.0;
 			double offset = 0.0;
-			double elev = 0.0;
-			double elev2 = 0.0;
 			double otherOffset = 0.0;
 			double key = 0.0;
 			AlignmentData alignmentData = new AlignmentData();
@@ -376,11 +368,7 @@
 									alignmentData.Offset = ReportFormat.FormatDistance(offset, (AeccSettingsLib.AeccCoordinateUnitType)Conversions.ToInteger(distanceUnit), Conversions.ToInteger(distancePrecision), (AeccSettingsLib.AeccRoundingType)Conversions.ToInteger(distanceRounding), (AeccSettingsLib.AeccSignType)Conversions.ToInteger(distanceSign), distanceFudge);
 									if (bProfiles)
 									{
-										elev = p1.ElevationAt(station);
-										elev2 = p2.ElevationAt(otherStation);
-										alignmentData.Elev1 = FormatElevation(elev, "");
-										alignmentData.Elev2 = FormatElevation(elev2, "");
-										alignmentData.DeltaZ = FormatElevation(elev2 - elev, "");
+										SetElevations(alignmentData, p1, station, p2, otherStation);
 									}
 									key = Math.Round(station, Conversions.ToInteger(stationPrecision));
 									if (!_data.ContainsKey(key))
@@ -421,11 +409,7 @@
 						alignmentData.Offset = ReportFormat.FormatDistance(offset, (AeccSettingsLib.AeccCoordinateUnitType)Conversions.ToInteger(distanceUnit), Conversions.ToInteger(distancePrecision), (AeccSettingsLib.AeccRoundingType)Conversions.ToInteger(distanceRounding), (AeccSettingsLib.AeccSignType)Conversions.ToInteger(distanceSign), distanceFudge);
 						if (bProfiles)
 						{
-							elev = p1.ElevationAt(station);
-							elev2 = p2.ElevationAt(otherStation);
-							alignmentData.Elev1 = FormatElevation(elev, "");
-							alignmentData.Elev2 = FormatElevation(elev2, "");
-							alignmentData.DeltaZ = FormatElevation(elev2 - elev, "");
+							SetElevations(alignmentData, p1, station, p2, otherStation);
 						}
 						key = Math.Round(station, Conversions.ToInteger(stationPrecision));
 						if (!_data.ContainsKey(key))
@@ -468,11 +452,7 @@
 							{
 								// Elev1 is read at the projected a1 station and Elev2 at the a2
 								// station itself.
-								elev = p1.ElevationAt(otherStation);
-								elev2 = p2.ElevationAt(station);
-								alignmentData.Elev1 = FormatElevation(elev, "");
-								alignmentData.Elev2 = FormatElevation(elev2, "");
-								alignmentData.DeltaZ = FormatElevation(elev2 - elev, "");
+								SetElevations(alignmentData, p1, otherStation, p2, station);
 							}
 							
 							if (otherStation >= dStartSta & otherStation <= dEndSta)
@@ -507,11 +487,7 @@
 					alignmentData.Offset = ReportFormat.FormatDistance(otherOffset, (AeccSettingsLib.AeccCoordinateUnitType)Conversions.ToInteger(distanceUnit), Conversions.ToInteger(distancePrecision), (AeccSettingsLib.AeccRoundingType)Conversions.ToInteger(distanceRounding), (AeccSettingsLib.AeccSignType)Conversions.ToInteger(distanceSign), distanceFudge);
 					if (bProfiles)
 					{
-						elev = p1.ElevationAt(otherStation);
-						elev2 = p2.ElevationAt(station);
-						alignmentData.Elev1 = FormatElevation(elev, "");
-						alignmentData.Elev2 = FormatElevation(elev2, "");
-						alignmentData.DeltaZ = FormatElevation(elev2 - elev, "");
+						SetElevations(alignmentData, p1, otherStation, p2, station);
 					}
 					
 					// Unlike the ending row in the other mode, this row is range-checked against
@@ -532,6 +508,69 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Largest distance by which a station may miss either end of a profile and still be read
+		/// at that end. It absorbs the noise of projecting points back onto an alignment.
+		/// </summary>
+		private const double ProfileEndTolerance = 0.001;
+
+		/// <summary>
+		/// Fills the elevation fields of one row from p1 at dSta1 and p2 at dSta2. Each profile is
+		/// read on its own, so one that gives no elevation leaves only its own field null. DeltaZ
+		/// is the second elevation minus the first, so 101.20 against 100.00 gives 1.20, and it
+		/// stays null unless both were read.
+		/// </summary>
+		private static void SetElevations(AlignmentData row, Autodesk.Civil.DatabaseServices.Profile p1, double dSta1, Autodesk.Civil.DatabaseServices.Profile p2, double dSta2)
+		{
+			double elev = 0.0;
+			double elev2 = 0.0;
+			bool hasElev = TryGetElevation(p1, dSta1, ref elev);
+			bool hasElev2 = TryGetElevation(p2, dSta2, ref elev2);
+			if (hasElev)
+			{
+				row.Elev1 = FormatElevation(elev, "");
+			}
+			if (hasElev2)
+			{
+				row.Elev2 = FormatElevation(elev2, "");
+			}
+			if (hasElev & hasElev2)
+			{
+				row.DeltaZ = FormatElevation(elev2 - elev, "");
+			}
+		}
+
+		/// <summary>
+		/// Reads the profile's elevation at dSta into dElev. The result is false, and dElev is
+		/// left alone, when the profile has no elevation to give there.
+		/// </summary>
+		private static bool TryGetElevation(Autodesk.Civil.DatabaseServices.Profile profile, double dSta, ref double dElev)
+		{
+			try
+			{
+				double profileStart = profile.StartingStation;
+				double profileEnd = profile.EndingStation;
+				// Only a station just outside the profile is moved; one further out is passed on
+				// as it is, and ElevationAt decides.
+				if (dSta < profileStart & profileStart - dSta <= ProfileEndTolerance)
+				{
+					dSta = profileStart;
+				}
+				else if (dSta > profileEnd & dSta - profileEnd <= ProfileEndTolerance)
+				{
+					dSta = profileEnd;
+				}
+				dElev = profile.ElevationAt(dSta);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -595,8 +634,10 @@
 		/// One report row, in which the fields ending in 1 describe the main alignment and those
 		/// ending in 2 the offset alignment. Raw stations come from
 		/// ReportUtilities.GetStationString and Eq stations from GetStationStringWithEquations.
-		/// Elev1, Elev2 and DeltaZ stay null when either profile is missing, and every value is
-		/// already formatted text.
+		/// Elev1, Elev2 and DeltaZ stay null when either profile is missing. With both present,
+		/// Elev1 or Elev2 also stays null where its own profile gives no elevation at the row's
+		/// station, and DeltaZ is set only when both elevations are. Every value is already
+		/// formatted text.
 		/// </summary>
 		public class AlignmentData
 		{
